The two ways of launching the power cube, the fixed-height flight and the relative flight, each repeat the same setup: resetting the light depths and light4, announcing the flight to the engine, shrinking the cube, and starting the rise with its completion callback. Only the target height differs. Any later change to the launch has to be made twice and can drift. Both entry points should share one launch sequence and behave exactly as they do now.

FlyToRandomFruitEx and FlyToRandomFruit are nearly identical. Each logs its entry, sets the depth of lights 1 to 3 to 60 and hides light4. Each restores light4's rotation from sprite4OrigRotation, calls NotifyCubePowerFlyStarted and starts a 0.8 s scale tween down to 0.8. Each then starts a MoveTo of FLY_UP_TWEEN_TIME to a computed y, and that move calls back into FlyUpTweenCompleteHandle. The only real difference is how y is worked out: Ex uses CurrentTopRow*tileHeight - FLY_OFFSET_Y, and the plain version adds or subtracts FLY_OFFSET_Y around the bottom-bar line. The duplication matters because the two copies carry state that the landing logic relies on. That state is the rotation reset that undoes the quarter turn from FlyDownTweenCompleteHandle, and the promise that each start is paired with NotifyCubePowerFlyStopped. A fix to one copy can easily miss the other.

I split the shared work into two private helpers. PrepareFlight does the depth, alpha and rotation resets, the start notification and the shrink tween. FlyUpTo(float y) starts the rise with the "FlyUpTweenCompleteHandle" callback. I considered one helper that takes y, but both methods compute y only after the notification and the shrink tween. NotifyCubePowerFlyStarted lives in the engine and probably does not touch CurrentTopRow or the GamePanel position, but that still has to be checked. With two helpers each public method keeps exactly its present order: log, prepare, compute y, fly. The order holds whatever the engine does. A helper taking a delegate for y would also keep the order, but it is heavier than this file's style calls for.

The public names and signatures stay the same, so outside callers are unaffected. The iTween hashes move over unchanged: the same keys, times, easing, the islocal flag and the callback string naming FlyUpTweenCompleteHandle. The callback is found by name through onCompleteTarget, so that string must stay exact. The comments about undoing light4's quarter turn and about every flight ending in NotifyCubePowerFlyStopped move into PrepareFlight, where they stay true because every flight still starts there. The bottom-bar comment and its worked example stay next to the y computation in FlyToRandomFruit.

Take tileHeight 80 and CurrentTopRow 5. FlyToRandomFruitEx targets y 5*80-100 = 300 now, and after the change it still targets 300 through FlyUpTo. Now take FlyToRandomFruit with tileHeight 80, a GamePanel at local y 100 and the cube at local y 200. The line is 720-100-60 = 560, 200 is not above it, so y is 300 under both versions. A cube at y 600 is above the line and gets 500 under both.

A test should call each entry point and check four things: NotifyCubePowerFlyStarted fires once before the tweens, light4 is hidden with its original rotation, the cube heads to the same y as before, and the rise still ends in FlyUpTweenCompleteHandle.

@@ -125,6 +125,33 @@
 	public void FlyToRandomFruitEx()
 	{
 		Debug.Log("FlyToRandomFruitEx  enter");
+		PrepareFlight();
+		
+		float y=GameEngine.GetInstance().CurrentTopRow*GameEngine.GetInstance().tileHeight - FLY_OFFSET_Y;        
+		FlyUpTo( y );
+	}
+	
+	public void FlyToRandomFruit()
+	{
+		Debug.Log("FlyToRandomFruit  enter");
+		PrepareFlight();
+		
+		// Normally rises 100 units. Above the bottom-bar line it drops 100 instead. For example,
+		// tileHeight 80 and a panel at y 100 give a line at 720-100-60 = 560.
+		float y=transform.localPosition.y+FLY_OFFSET_Y;
+	    float gameBottomBarContolOffY=GameEngine.GetInstance().tileHeight*9f-GameEngine.GetInstance().GamePanel.transform.localPosition.y-60f;
+		if ( transform.localPosition.y>gameBottomBarContolOffY )
+		{
+			y=transform.localPosition.y-FLY_OFFSET_Y;
+		}				  
+		FlyUpTo( y );
+	}
+	
+	/// <summary>
+	/// Shared start of both flights: resets the lights, reports the flight and shrinks the cube.
+	/// </summary>
+	private void PrepareFlight()
+	{
 		spriteLight1.depth=60;
 		spriteLight2.depth=60;
 		spriteLight3.depth=60;
@@ -140,41 +167,13 @@
 												"islocal",true,
 												"easetype",iTween.EaseType.linear)
 					  );
-		
-		float y=GameEngine.GetInstance().CurrentTopRow*GameEngine.GetInstance().tileHeight - FLY_OFFSET_Y;        
-		iTween.MoveTo( gameObject, iTween.Hash ( "position",new UnityEngine.Vector3( transform.localPosition.x,y,transform.localPosition.z ),
-												 "time",FLY_UP_TWEEN_TIME,
-			                                     "islocal",true,
-			                                     "easetype",iTween.EaseType.linear,
-			                                     "onComplete", "FlyUpTweenCompleteHandle",
-			                                     "onCompleteTarget", gameObject )
-					  );
-	}
-	
-	public void FlyToRandomFruit()
-	{
-		Debug.Log("FlyToRandomFruit  enter");
-		spriteLight1.depth=60;
-		spriteLight2.depth=60;
-		spriteLight3.depth=60;
-		spriteLight4.alpha=0;
-		spriteLight4.transform.localRotation=this.sprite4OrigRotation;
-		GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-		
-		iTween.ScaleTo( gameObject, iTween.Hash ( "scale",new UnityEngine.Vector3( 0.8f,0.8f,0.8f ),
-												"time",SCALE_TWEEN_TIME_3,
-												"islocal",true,
-												"easetype",iTween.EaseType.linear)
-					  );
-		
-		// Normally rises 100 units. Above the bottom-bar line it drops 100 instead. For example,
-		// tileHeight 80 and a panel at y 100 give a line at 720-100-60 = 560.
-		float y=transform.localPosition.y+FLY_OFFSET_Y;
-	    float gameBottomBarContolOffY=GameEngine.GetInstance().tileHeight*9f-GameEngine.GetInstance().GamePanel.transform.localPosition.y-60f;
-		if ( transform.localPosition.y>gameBottomBarContolOffY )
-		{
-			y=transform.localPosition.y-FLY_OFFSET_Y;
-		}				  
+	}
+	
+	/// <summary>
+	/// Rises to the given local y, then continues in FlyUpTweenCompleteHandle.
+	/// </summary>
+	private void FlyUpTo( float y )
+	{
 		iTween.MoveTo( gameObject, iTween.Hash ( "position",new UnityEngine.Vector3( transform.localPosition.x,y,transform.localPosition.z ),
 												 "time",FLY_UP_TWEEN_TIME,
 			                                     "islocal",true,
